Some events report a one-time outcome: the sequence has ended, a reboot is required or wanted, the session has loaded or its loading was cancelled, the command line was parsed. When one is raised before anyone has registered, it is lost for good, and a reboot is not even marked. A GUI that attaches late then waits for news that never comes.

Such an outcome should reach the first subscriber to register, once, during registration; for the finish state, the highest one counts. Reboots must be marked whether or not anyone listens. Subscribers already registered, and all other events, should see no difference.

The events in question are declared as plain field-like events, and each raising method checks the event for null before it calls anyone. If nobody has registered at that moment, the method returns and nothing is kept for a later subscriber. For an event that describes a passing moment that is fine. For one that says "this has happened, and it will not happen again" it means that a subscriber who comes a little later can never learn of it.

The finish state shows this most sharply. RaiseInstallationSequenceEndedBase stores the new value in LastFinishState before it looks for subscribers, and the comment beside it says that raising the same state twice notifies only once. So a state raised with nobody registered is both undelivered and used up: raising it again does not help, because it no longer counts as new.

Take Success as the example, with nobody registered. Under the present lines LastFinishState becomes Success, the null check fails, and no call is made. A GUI registers afterwards and hears nothing. If Success is raised a second time, it is dropped as a repeat. Under the new lines the first raise leaves a ValueEventArgs carrying Success waiting, and the GUI's handler receives it while it registers. The second raise is still dropped, which is now correct, because the news has arrived.

The two reboot methods have a worse form of the same fault. MsRebootRequired.MarkForDsReboot() sits inside the null check, so without a handler the reboot is neither announced nor marked. Whether a machine needs a reboot has nothing to do with whether a window is attached, and a run without a GUI is probably just the one where nobody registers. I move the mark out of the condition and keep it ahead of the notification, so a handler still runs with the mark already set, as it does today.

The session calls these raising methods from several places: Success after the post-install work, Failure from the product installations, the reboot requests from both. None of those calls should have to change, so the names, parameters and accessibility of the raising methods stay as they are. The public events also keep their names and their delegate type, and registering with += and -= is written exactly as before.

The simplest alternative would be to expose the last known state through properties and let a late subscriber ask for it. I decide against that. Every subscriber would have to remember to ask, and there would be a gap between asking and registering in which an outcome could still slip through. The event itself is the right place to close the gap, because registering is the one step every subscriber takes anyway.

Another option is to replay the outcome to everyone who registers after it happened. That goes further than the problem needs. A subscriber that detaches and attaches again would hear the same ending twice, and a second listener would suddenly be called where it is silent today. Holding an outcome only when nobody heard it leaves every case in which somebody was registered untouched. The price is that with two late subscribers only the first is told; I accept that and state it in the comments.

The six events need identical bookkeeping, so I put it into one small private nested class, HeldNotice, with Add, Remove and Raise, instead of repeating a delegate field, a pending value and a lock six times. Each event gets add and remove accessors that forward to its own HeldNotice. Since the class is private, nothing new becomes part of what others can use.

Timing matters because a GUI probably registers on a different thread from the one that runs the installation. Raise takes its snapshot of the handlers, and stores the notice if there are none, under one lock; Add appends the handler and takes any waiting notice under the same lock. A raise that meets a registration therefore either finds the new handler or leaves a notice for it, never neither and never both. The handlers themselves are called outside the lock, so a handler that registers or raises something in turn cannot block another thread on it.

Several raises before the first registration collapse into one delivery. For the outcomes that carry only EventArgs.Empty this loses nothing. For the finish state the later notice replaces the earlier one, and since only a higher state gets that far, the one left is the highest. With Error raised first and then Failure, both unheard, the present lines tell a late subscriber nothing, while the new lines hand it Failure alone. A lower state never reaches it, so the existing rule about not going back survives.

A null handler deserves a thought, since += with null is legal. With no handlers present the list stays null after the addition, so Add leaves the notice where it is and does not try to call anything. With handlers present there is no notice to take, because a notice is stored only while the list is null and is taken as soon as it is not. Add therefore never invokes a null delegate.

There is one consequence subscribers can notice: a handler may now run inside the registering statement, on the registering thread, and an exception it throws comes out there. A GUI that registers halfway through its own construction could be called before it is ready, and a handler for InstallationUserWantsReboot might act at once. I think that is what a subscriber to these events wants, but the order in which the GUI builds itself still has to be checked. The comments on the events say it happens.

I leave progress steps, bootstrapper steps, error messages, the abort button and the abort notice out of this. They speak about the moment in which they are raised, and handing one stale progress message to a window that opens later would mislead rather than inform. An aborted run probably ends in a finish state as well, and that one is now held.

A test can use a small class derived from MsEvents that exposes the raising methods. It should pin down that Success raised before registration arrives exactly once, that a second subscriber and a re-registered one get nothing further, that Error followed by Failure yields only Failure, and that a handler registered in time is called once per raise as before. For the reboot events it should check that the mark is set with no handler attached, provided the place where the mark is kept can be read in a test.

@@ -24,7 +24,17 @@
         /// <summary>
         /// register to this event to be informed if the installation sequence has ended
         /// </summary>
-        public event EventHandler<ValueEventArgs> InstallSequenceEndedBase;
+        /// <remarks>
+        /// If the sequence has ended before anyone has registered, the first subscriber is
+        /// called with the highest finish state while it registers.
+        /// </remarks>
+        public event EventHandler<ValueEventArgs> InstallSequenceEndedBase
+        {
+            add { installSequenceEndedNotice.Add(this, value); }
+            remove { installSequenceEndedNotice.Remove(value); }
+        }
+
+        private readonly HeldNotice installSequenceEndedNotice = new HeldNotice();
 
         /// <summary>
         /// raises the Installation Sequence ended event
@@ -50,14 +60,11 @@
                 // 1, Error 2, Failure 3. Raising Success after Error is dropped, and raising the
                 // same state twice notifies only once.
                 LastFinishState = (FinishStateEnum)e.Value;
-                // The state is recorded even when nobody is subscribed, so a subscriber that
-                // attaches later still cannot receive a lower state than one already passed.
-                if (InstallSequenceEndedBase != null)
-                {
-                    // A fresh ValueEventArgs is passed on rather than the caller's instance; the
-                    // value object itself is shared.
-                    InstallSequenceEndedBase(this, new ValueEventArgs(e.Value));
-                }
+                // With nobody subscribed the state is held for the first subscriber. A higher
+                // state raised meanwhile replaces it, so only the highest one is handed over.
+                // A fresh ValueEventArgs is passed on rather than the caller's instance; the
+                // value object itself is shared.
+                installSequenceEndedNotice.Raise(this, new ValueEventArgs(e.Value));
             }            
         }
 
@@ -196,8 +203,16 @@
         /// </summary>
         /// <remarks>
         /// Happens unter normal circumstances, e.g. if an installer has requested a reboot
-        /// </remarks>
-        public event EventHandler<ValueEventArgs> InstallationRebootRequired;
+        /// A request raised before anyone has registered is handed to the first subscriber
+        /// while it registers.
+        /// </remarks>
+        public event EventHandler<ValueEventArgs> InstallationRebootRequired
+        {
+            add { installationRebootRequiredNotice.Add(this, value); }
+            remove { installationRebootRequiredNotice.Remove(value); }
+        }
+
+        private readonly HeldNotice installationRebootRequiredNotice = new HeldNotice();
 
         /// <summary>
         /// Raises the InstallationRebootRequired event.
@@ -207,13 +222,10 @@
         /// </remarks>
         protected void RaiseInstallationRebootRequired()
         {
-            if (InstallationRebootRequired != null)
-            {
-                // The reboot mark is set only when a subscriber exists; with no handler attached
-                // no reboot is recorded.
-                MsRebootRequired.MarkForDsReboot();
-                InstallationRebootRequired(this, new ValueEventArgs(System.EventArgs.Empty));
-            }
+            // The mark does not depend on a subscriber: the machine needs the reboot whether or
+            // not a GUI is attached.
+            MsRebootRequired.MarkForDsReboot();
+            installationRebootRequiredNotice.Raise(this, new ValueEventArgs(System.EventArgs.Empty));
         }
 
         #endregion
@@ -226,8 +238,16 @@
         /// <remarks>
         /// Happens normally on demand (i.e.: no error occurred and the installation was successful), e.g. only on user request. 
         /// Setup shall perform a reboot in that case even if no error occurred
-        /// </remarks>
-        public event EventHandler<ValueEventArgs> InstallationUserWantsReboot;
+        /// A request raised before anyone has registered is handed to the first subscriber
+        /// while it registers.
+        /// </remarks>
+        public event EventHandler<ValueEventArgs> InstallationUserWantsReboot
+        {
+            add { installationUserWantsRebootNotice.Add(this, value); }
+            remove { installationUserWantsRebootNotice.Remove(value); }
+        }
+
+        private readonly HeldNotice installationUserWantsRebootNotice = new HeldNotice();
 
         /// <summary>
         /// Raises the InstallationRebootRequired event.
@@ -238,13 +258,9 @@
         /// </remarks>
         protected void RaiseInstallationUserWantsReboot()
         {
-            if (InstallationUserWantsReboot != null)
-            {
-                // Same rule as for a required reboot: without a subscriber the mark for a reboot
-                // is never set.
-                MsRebootRequired.MarkForDsReboot();
-                InstallationUserWantsReboot(this, new ValueEventArgs(System.EventArgs.Empty));
-            }
+            // Same rule as for a required reboot: the mark is set with or without a subscriber.
+            MsRebootRequired.MarkForDsReboot();
+            installationUserWantsRebootNotice.Raise(this, new ValueEventArgs(System.EventArgs.Empty));
         }
 
         #endregion
@@ -254,17 +270,24 @@
         /// <summary>
         /// register to this event to be informed if the installation session has been parsed
         /// </summary>
-        public event EventHandler<ValueEventArgs> InstallSessionLoaded;
+        /// <remarks>
+        /// If this happens before anyone has registered, the first subscriber is called while
+        /// it registers.
+        /// </remarks>
+        public event EventHandler<ValueEventArgs> InstallSessionLoaded
+        {
+            add { installSessionLoadedNotice.Add(this, value); }
+            remove { installSessionLoadedNotice.Remove(value); }
+        }
+
+        private readonly HeldNotice installSessionLoadedNotice = new HeldNotice();
 
         /// <summary>
         /// raises the InstallSessionLoaded event
         /// </summary>
         protected void RaiseInstallSessionLoaded()
         {
-            if (InstallSessionLoaded != null)
-            {
-                InstallSessionLoaded(this, new ValueEventArgs(System.EventArgs.Empty));
-            }
+            installSessionLoadedNotice.Raise(this, new ValueEventArgs(System.EventArgs.Empty));
         }
 
         #endregion
@@ -275,17 +298,24 @@
         /// register to this eventeo to be informed if the loading of the
         /// session has been aborted by the user
         /// </summary>
-        public event EventHandler<ValueEventArgs> InstallSessionLoadedCancelled;
+        /// <remarks>
+        /// If this happens before anyone has registered, the first subscriber is called while
+        /// it registers.
+        /// </remarks>
+        public event EventHandler<ValueEventArgs> InstallSessionLoadedCancelled
+        {
+            add { installSessionLoadedCancelledNotice.Add(this, value); }
+            remove { installSessionLoadedCancelledNotice.Remove(value); }
+        }
+
+        private readonly HeldNotice installSessionLoadedCancelledNotice = new HeldNotice();
 
         /// <summary>
         /// raises the InstallSessionLoadedCancelled event
         /// </summary>
         protected void RaiseInstallSessionLoadedCancelled()
         {
-            if (InstallSessionLoadedCancelled != null)
-            {
-                InstallSessionLoadedCancelled(this, new ValueEventArgs(System.EventArgs.Empty));
-            }
+            installSessionLoadedCancelledNotice.Raise(this, new ValueEventArgs(System.EventArgs.Empty));
         }
         #endregion
 
@@ -294,18 +324,88 @@
         /// <summary>
         /// register to this event to be informed if the command line as been successfully parsed
         /// </summary>
-        public event EventHandler<ValueEventArgs> InstallSessionCommandLineParsedSuccess;
+        /// <remarks>
+        /// If this happens before anyone has registered, the first subscriber is called while
+        /// it registers.
+        /// </remarks>
+        public event EventHandler<ValueEventArgs> InstallSessionCommandLineParsedSuccess
+        {
+            add { commandLineParsedSuccessNotice.Add(this, value); }
+            remove { commandLineParsedSuccessNotice.Remove(value); }
+        }
+
+        private readonly HeldNotice commandLineParsedSuccessNotice = new HeldNotice();
 
         /// <summary>
         /// raises the InstallSessionCommandLineParsedSuccess event
         /// </summary>
         protected void RaiseInstallSessionCommandLineParsedSuccess()
         {
-            if (InstallSessionCommandLineParsedSuccess != null)
-            {
-                InstallSessionCommandLineParsedSuccess(this, new ValueEventArgs(System.EventArgs.Empty));
-            }
-        }
+            commandLineParsedSuccessNotice.Raise(this, new ValueEventArgs(System.EventArgs.Empty));
+        }
+        #endregion
+
+        #region Held notices
+
+        /// <summary>
+        /// Subscriber list of an event that reports a one-time outcome. An outcome raised while
+        /// nobody is registered is held and handed, once, to the first subscriber that registers.
+        /// </summary>
+        private sealed class HeldNotice
+        {
+            private readonly object sync = new object();
+            private EventHandler<ValueEventArgs> handlers;
+            private ValueEventArgs held;
+
+            internal void Add(object sender, EventHandler<ValueEventArgs> handler)
+            {
+                ValueEventArgs missed = null;
+                lock (sync)
+                {
+                    handlers += handler;
+                    // Still null only if a null handler was added; the notice then keeps waiting.
+                    if (handlers != null)
+                    {
+                        missed = held;
+                        held = null;
+                    }
+                }
+
+                // Handlers are always called outside the lock, so they may register or raise.
+                if (missed != null)
+                {
+                    handler(sender, missed);
+                }
+            }
+
+            internal void Remove(EventHandler<ValueEventArgs> handler)
+            {
+                lock (sync)
+                {
+                    handlers -= handler;
+                }
+            }
+
+            internal void Raise(object sender, ValueEventArgs e)
+            {
+                EventHandler<ValueEventArgs> current;
+                lock (sync)
+                {
+                    current = handlers;
+                    if (current == null)
+                    {
+                        // A later notice replaces an earlier one that nobody has heard.
+                        held = e;
+                    }
+                }
+
+                if (current != null)
+                {
+                    current(sender, e);
+                }
+            }
+        }
+
         #endregion
 
         public MsEvents()
